The smart tag term list loaded from the XML file can drift out of step with the file. A single entry with a missing or bad attribute stops loading at that point, so every later entry is lost. The file is then parsed again on every call because the timestamp is never updated. If the file is deleted and later restored with an older write time, it is never read again. A write that lands while the file is being parsed is also missed. Each readable entry should load, and the file should be reread whenever it changes or reappears.

LoadSmartTagTerms compares the caller's lastUpdate with the file's last write time. It returns early when the stamp is not older. Otherwise it parses the XML, clears the list and loops over the children of the root inside a single try. After the loop it sets lastUpdate to DateTime.Now. The empty catch at the bottom swallows any exception from the loop. A missing file clears the list and returns, but it leaves lastUpdate as it was.

Three problems follow, all about the list no longer matching the file. First, the single try sits around the whole loop. A required attribute that is missing, such as li, makes GetNamedItem return null and InnerText throw. Loading then ends with only the terms added before that entry. The stamp assignment is skipped as well, so every later call reparses the file and gets the same truncated list.

Second, the stamp is the clock time after parsing, not the write time of what was parsed. If the file is rewritten while the loop is running, its new write time is earlier than DateTime.Now. The change is never picked up.

Third, after a deletion the stamp keeps its old value. A restored copy with an older write time compares as not modified, so the list stays empty.

I want each term read on its own, so I am moving the try inside the for. The clear and the loop now sit outside any try. Each iteration has its own try and catch. The body keeps its indentation because the for and its try simply trade places. A bad entry is dropped before smartTagTerms.Add, since the struct is a local, and the loop moves on to the next node. The continue for unknown element names now runs inside a try, which C# allows. I considered checking each GetNamedItem result for null instead. That would scatter conditions over ten reads and still would not cover int.Parse or WebServicesHelper.FromXMLCode failing, so a per-term catch is the smaller and more complete fix.

For the stamp, I read the write time once before parsing into a local and store that value at the end. The comparison stays lastUpdate >= write time, so an unchanged file still returns early. Any write during parsing gets a newer time and triggers a reparse. The local is assigned on the only path that reaches the end, because the else branch returns, so the compiler accepts it. When the file is missing I set lastUpdate to DateTime.MinValue, so any file that appears later is read whatever its timestamp. The caller probably just passes its field back by ref on the next call, so the stamp changing from clock time to file time should not matter there. That still has to be checked.

Two comments become false and need fixing. The attribute comment says the catch ends loading. The summary speaks of "the try" that doc.Load sits outside, which no longer exists. Malformed XML still throws to the caller, because doc.Load and SelectNodes stay unguarded, and I am not changing that. A root not named mi still gives an empty, cleared list.

Take a file with four ri entries where the third lacks li. Today the list holds entries one and two, lastUpdate is unchanged, and each call reparses and again gets two terms. With the fix the list holds entries one, two and four. lastUpdate becomes the file's write time, and the next call returns at once. As a second case, suppose the stamp is 10:05, the file is deleted, and a copy written at 09:00 is restored. Today 10:05 >= 09:00, so the call returns and the list stays empty. With the fix the deletion has reset the stamp to MinValue, so the copy is read.

A test should cover four things. The mixed good and bad file should yield exactly the readable terms in order. A second call on the unchanged file should not re-read it. Touching the file should force a reload. Deleting the file and restoring an older copy should repopulate the list.

@@ -289,21 +289,26 @@
 		}
 
 		/// <summary>
-		/// The file is reread only when it was written after lastUpdate, and a missing file empties
-		/// the list. Malformed XML throws to the caller, because doc.Load sits outside the try.
+		/// The file is reread only when it was written after lastUpdate. A missing file empties
+		/// the list and resets lastUpdate, so the file is read again once it reappears, whatever
+		/// its write time. Malformed XML throws to the caller, because doc.Load is not guarded.
 		/// </summary>
 		internal static void LoadSmartTagTerms(ref SmartTagTerms smartTagTerms, 
 			ref DateTime lastUpdate)
 		{
+			DateTime fileWriteTime;
+
 			if (File.Exists(Utils.GetSmartTagXMLFilePath()))
 			{
 				// If the current sm file hasn't been modified, use the cached version
-				if (lastUpdate >= File.GetLastWriteTime(Utils.GetSmartTagXMLFilePath()))
+				fileWriteTime = File.GetLastWriteTime(Utils.GetSmartTagXMLFilePath());
+				if (lastUpdate >= fileWriteTime)
 					return;
 			}
 			else
 			{
 				smartTagTerms.Clear();
+				lastUpdate = DateTime.MinValue;
 				return;
 			}
 
@@ -314,10 +319,11 @@
 			// another name yields no nodes, so the list ends up cleared and empty.
 			XmlNodeList terms = doc.DocumentElement.SelectNodes("/mi/*");
 
-			try
-			{
-				smartTagTerms.Clear();
-				for (int i = 0; i < terms.Count; i++)
+			smartTagTerms.Clear();
+			for (int i = 0; i < terms.Count; i++)
+			{
+				// Each term is read on its own, so an entry that cannot be read costs only itself.
+				try
 				{
 					SmartTagTerm term = new SmartTagTerm();
 
@@ -346,9 +352,9 @@
 						continue;
 
 					// Each attribute read here except prjID is required. A missing one makes
-					// GetNamedItem return null and InnerText throw, and the catch below then ends
-					// loading with only the terms added so far. A non-numeric ver fails the same
-					// way through int.Parse.
+					// GetNamedItem return null and InnerText throw, and the catch below then drops
+					// this term alone, before it is added, and loading goes on with the next node.
+					// A non-numeric ver fails the same way through int.Parse.
 					term.version			= int.Parse(terms[i].Attributes.GetNamedItem("ver").InnerText);
 					term.objectName			= terms[i].Attributes.GetNamedItem("name").InnerText;
 					term.objectID			= terms[i].Attributes.GetNamedItem("id").InnerText;
@@ -371,14 +377,17 @@
 
 					smartTagTerms.Add(term);
 				}
-
-				// The stamp is set only after every node is read, so after a failure it stays old
-				// and the next call parses the file again.
-				lastUpdate = DateTime.Now;
-			}
-			catch
-			{
-			}
+				catch
+				{
+					// An unreadable entry is left out; the entries around it still load.
+				}
+			}
+
+			// The stamp is the write time read before parsing, not the current time, so a write
+			// that lands while the file is being read is newer than the stamp and the next call
+			// parses the file again. An unreadable entry does not hold the stamp back: it stays
+			// unreadable until the file changes, and a change moves the write time on.
+			lastUpdate = fileWriteTime;
 		}
 
 		/// <summary>
